The road-extension analysis hides layers it could not examine. A layer whose query yields nothing usable is skipped without a word, so it looks unaffected, and an error on one layer throws away the results of all the others. The user should be told which layers could not be analysed and why, and still get the results for the rest.

The click handler walks the layers in use, queries each vector dataset with the drawn region and turns the recordset into a table. There are two ways for a layer to fail here, and both are handled badly. When Query returns null, the loop just continues, so nothing records that the layer was never examined. When Query or RecordsetToDataTable throws, nothing in the handler catches it: the loop ends, the result dialog never opens, and tables already collected from earlier layers are lost. If the throw comes from the table conversion, RecordsetDispose is also never reached for that cursor.

The silent skip is the more harmful of the two, because layers without hits are left out as well. Someone planning a road extension cannot tell "nothing affected" from "not checked". The separate check for an empty table suggests that a query without hits comes back as an empty recordset, so null probably does mean failure; I treat it that way and leave the empty case alone.

I want failures kept per layer, so the try block sits inside the loop, around the query and the conversion only. A single try around the whole loop would be shorter, but it would still drop every layer after the first bad one. Each failure adds the layer caption and a reason to a list: a fixed text for null, the exception message otherwise. Disposal moves into a finally block, guarded for the null case, so the cursor is released before the next query whether the conversion succeeds or not. After the loop, a non-empty list is shown in one warning box ahead of the result dialog. I choose a message box because the list can run to several lines and should stay until it is acknowledged, and because the user then reads the results knowing they are incomplete.

Take three vector layers: Roads with 2 hits, Pipes whose query returns null, and Parcels whose conversion throws "read error". Today Pipes vanishes without trace, then Parcels ends the handler and the Roads table is never shown. With the new code the warning lists "Pipes：查询失败" and "Parcels：read error", and the dialog then opens with Roads. With Roads alone the list stays empty, no warning appears, and the dialog opens as it does now.

If every layer fails, the warning comes first and the dialog still opens with an empty data set; I keep that so the closing sequence, including CloseToolBar, is the same on every path through the loop. Layers that are not vector datasets are still passed over without a report, since this analysis does not apply to them. A test should pin down that a null recordset and a throwing conversion each produce one entry with the right caption, that layers after a failing one are still processed, and that the recordset is disposed when conversion throws.

@@ -8,6 +8,7 @@
 using SuperMap.Data;
 using SuperMap.UI;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -44,23 +45,41 @@
             GeoRegion geoRegion = MapControl.Map.TrackingLayer.Get(regionIndex) as GeoRegion;
 
             DataSet dataSet = new DataSet();
+            // Layers that could not be queried or read, each with the reason.
+            List<string> failedLayers = new List<string>();
             foreach (var activeLayer in MapLayersUsed)
             {
                 if (!(activeLayer.Dataset is DatasetVector datasetVector))
                 {
                     continue;
                 }
-                Recordset recordset = datasetVector.Query(geoRegion, 0, CursorType.Dynamic);
+                Recordset recordset = null;
+                DataTable dataTable;
+                try
+                {
+                    recordset = datasetVector.Query(geoRegion, 0, CursorType.Dynamic);
+                    if (recordset == null)
+                    {
+                        failedLayers.Add(string.Format("{0}：查询失败", activeLayer.Caption));
+                        continue;
+                    }
 
-                if(recordset==null)
+                    dataTable = ComsStatic.RecordsetToDataTable(recordset, true, null);
+                }
+                catch (Exception ex)
                 {
+                    failedLayers.Add(string.Format("{0}：{1}", activeLayer.Caption, ex.Message));
                     continue;
                 }
-
-                DataTable dataTable = ComsStatic.RecordsetToDataTable(recordset, true, null);
-                // The recordset is disposed as soon as its rows are in the table, so each layer's
-                // cursor is released before the next query.
-                ComsStatic.RecordsetDispose(recordset);
+                finally
+                {
+                    // The recordset is disposed as soon as its rows are in the table, or reading them
+                    // has failed, so each layer's cursor is released before the next query.
+                    if (recordset != null)
+                    {
+                        ComsStatic.RecordsetDispose(recordset);
+                    }
+                }
                 // Layers with no features inside the region get no tab in the result dialog.
                 if(dataTable.Rows.Count==0)
                 {
@@ -73,6 +92,13 @@
                 dataSet.Tables.Add(dataTable);
             }
            
+            if (failedLayers.Count > 0)
+            {
+                MessageBox.Show(
+                    "以下图层未能完成分析，结果中不包含这些图层：" + Environment.NewLine + string.Join(Environment.NewLine, failedLayers),
+                    "扩建分析", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
             AnalystResultTabControl analystResultTabControl = new AnalystResultTabControl(dataSet, "扩建分析结果");
             analystResultTabControl.ShowDialog();
             // Runs only once the user has closed the result dialog.
